The media tests leave several promises unchecked. The end-of-track check sleeps exactly the 0.1 s that is left before the end, so an early wake-up can fail it, and it cannot tell a clamped position from one that has run past the end. With nothing playing, only `media.back` is checked for its error, and nobody checks again once the player goes away. Toggle is only tested from paused to playing. Seeking past the end, going back on a live stream, and a paused player with a rate are untested. The tests should pin down all of these.

The last test ends with a player at position 199.9 of 200, a Thread.Sleep(100) and then an exact Assert.Equal(200, …) on the position from media.get. The only time budget is the 0.1 s that is left, so the test has no margin. If the sleep returns a few milliseconds early, for example after 0.095 s, a correct service reports 199.995 and the assertion fails. If the service did not clamp at all, it would report something only slightly above 200. The check is flaky and it barely separates the behaviour it names from the bug it should catch. I want the wait to go well past the end, so that 0.3 s gives 200.2 without clamping and exactly 200 with it. Then I read the position again after a further pause to show it stays at the end instead of creeping on.

The same test name says the position runs on, but a paused player must not. The rate 2 case only covers a playing player. BackIsRelative shows that a paused player without a rate holds still, because it expects exactly 85. Nothing stops a service from applying the rate while paused. So I write a paused player at position 30 with rate 2, wait for the pushed event with status "paused", sleep, and require 30. The first test already shows that "PAUSED" is normalised to "paused", so waiting on the lower-case status is safe.

The first test checks the empty state with one command only. It asserts that media.get is null and that media.back answers "Nothing is playing". The other four commands can each take their own path to the missing player, and any of them could throw or report success instead. The test also never checks the state after media.json is deleted. It waits for the null event and stops there, so a service that keeps acting on a cached player would pass. I want one small static helper in the class that asserts media.get is null and sends play, pause, toggle, back and seek, each expecting "Nothing is playing". Seek gets its seconds so that a missing argument cannot be what triggers the error. The test calls the helper before media.json exists and again after it is deleted. Ask already takes an optional second string in this file, so passing an empty string for the other commands matches how Ask("media.back") is called today.

I prefer a helper to copying the loop twice, because both moments must mean the same thing. The helper takes a Started, which is the type the tests already construct.

In the play/pause test the toggle only ever runs from paused to playing. The other half of toggle, from playing to paused, is where a service that only ever plays would be caught. The loop also trusts the pushed event alone. If Event probably matches any earlier event with the wanted status, then after the first pause the wait for "paused" could be satisfied by an old event. So I add a second toggle that expects "paused", and after each event I assert that media.get reports the same status. media.get returns current state rather than history.

BackIsRelative checks the lower clamp: back 30 from 10 gives 0. It never checks the upper one. The Paused fixture is 195 on a timeline from 100 to 300, which is 95 of 200. Seeking to 500 must land on 200 and not on 500, which is past the end. A default back from there must give 190, which also shows that the seek really moved the player and not just what the service reports. This rests on the service clamping seeks the way it clamps a running position, which the last test already shows for that position.

For the live radio player, the test only checks that seek is refused with "This player does not share its position". Back is relative and needs a position even more than seek does, so it must be refused with the same text. I add that assertion next to the seek one.

Edge cases I keep in mind: Moved calls Result, which probably expects a reply without an error, so an out-of-range seek must succeed and clamp rather than be rejected. The paused rate check runs after the loop, whose events all carry status "playing", so the wait for "paused" cannot be met by an earlier event. The rate timing bounds at the top of the last test stay as they are. Their lower bound already allows for the read happening before ready.

None of this touches what the service sends or stores. It only adds expectations and gives one timing check a real margin. Every existing assertion stays, and the one that changes keeps its exact value of 200 while waiting longer before it reads.

@@ -7,13 +7,20 @@
     // 95 s into 200, on a player whose own timeline starts at 100 s.
     private const string Paused = """{"app":"Spotify.exe","title":"Song","status":"Paused","start":100,"end":300,"position":195}""";
 
+    // Every command has to refuse, not only the first one tried, and media.get has nothing to report.
+    private static void AssertNothingIsPlaying(Started app)
+    {
+        Assert.Null(app.Result("media.get"));
+        foreach (var (cmd, more) in new[] { ("media.play", ""), ("media.pause", ""), ("media.toggle", ""), ("media.back", ""), ("media.seek", ",\"seconds\":10") })
+            Assert.Equal("Nothing is playing", (string?)app.Ask(cmd, more)["error"]);
+    }
+
     [Fact]
     public void GetReportsThePlayerThatMediaJsonDescribes()
     {
         using var app = new Started();
         app.Start();
-        Assert.Null(app.Result("media.get"));
-        Assert.Equal("Nothing is playing", (string?)app.Ask("media.back")["error"]);
+        AssertNothingIsPlaying(app);
 
         app["media.json"] = """{"app":"Spotify.exe","title":" Song ","artist":" ","album":"Album","status":"PAUSED","end":200,"position":30,"canSeek":false}""";
         const string snapshot = """{"app":"Spotify.exe","appName":"Spotify","title":"Song","artist":null,"album":"Album","status":"paused","position":30,"duration":200,"canPlay":true,"canPause":true,"canSeek":false}""";
@@ -22,6 +29,8 @@
 
         File.Delete(Path.Combine(app.Desktop, "media.json"));
         app.Event("media", data => data is null);
+        // Once the player is gone, nothing may still act on it.
+        AssertNothingIsPlaying(app);
     }
 
     [Fact]
@@ -30,10 +39,11 @@
         using var app = new Started();
         app["media.json"] = Paused;
         app.Start();
-        foreach (var (cmd, status) in new[] { ("media.play", "playing"), ("media.pause", "paused"), ("media.toggle", "playing") })
+        foreach (var (cmd, status) in new[] { ("media.play", "playing"), ("media.pause", "paused"), ("media.toggle", "playing"), ("media.toggle", "paused") })
         {
             Assert.True((bool)app.Result(cmd)!["done"]!);
             app.Event("media", data => (string?)data?["status"] == status);
+            Assert.Equal(status, (string?)app.Result("media.get")!["status"]);
         }
     }
 
@@ -51,10 +61,14 @@
         Assert.Equal(85, Moved("media.back"));
         Assert.Equal(10, Moved("media.seek", ",\"seconds\":10"));
         Assert.Equal(0, Moved("media.back", ",\"seconds\":30"));
+        // Past the end lands on the end, and going back from there proves the player really moved.
+        Assert.Equal(200, Moved("media.seek", ",\"seconds\":500"));
+        Assert.Equal(190, Moved("media.back"));
 
         app["media.json"] = """{"app":"Radio","title":"Live","status":"Playing"}""";
         app.Event("media", data => (string?)data?["title"] == "Live");
         Assert.Equal("This player does not share its position", (string?)app.Ask("media.seek", ",\"seconds\":10")["error"]);
+        Assert.Equal("This player does not share its position", (string?)app.Ask("media.back")["error"]);
     }
 
     [Fact]
@@ -75,7 +89,17 @@
             app["media.json"] = $$"""{"app":"{{id}}","status":"Playing","end":200,"position":199.9}""";
             Assert.Equal(name, (string?)app.Event("media", data => (string?)data?["app"] == id)!["appName"]);
         }
-        Thread.Sleep(100);
+        // Only 0.1 s was left: wait well past it, so an early wake-up cannot leave the position short
+        // and a position that ran on past the end would clearly show.
+        Thread.Sleep(300);
         Assert.Equal(200, (double)app.Result("media.get")!["position"]!);
+        Thread.Sleep(200);
+        Assert.Equal(200, (double)app.Result("media.get")!["position"]!);
+
+        // A paused player keeps its position, whatever its rate.
+        app["media.json"] = """{"app":"a","status":"Paused","end":200,"position":30,"rate":2}""";
+        app.Event("media", data => (string?)data?["status"] == "paused");
+        Thread.Sleep(300);
+        Assert.Equal(30, (double)app.Result("media.get")!["position"]!);
     }
 }
